On the character screen, equipped-item slots give no sign that they can be tapped. A slot holding an item looks the same whether or not the pointer is over it, so players have to guess that it offers any actions.

A slot whose tap would open the item popup for an equipped item should stand out while the pointer rests on it. It should return to normal when the pointer leaves, when the popup opens, or when a hold unequips the item. Empty slots and pointers in mid-drag should cause no reaction. Designers should be able to tune the strength.

The slot already receives pointer enter and exit events, but both handlers are empty. Moving the pointer onto a slot therefore changes nothing on screen. Meanwhile OnTap does something useful only when itemController is set: it deploys a popup with "Unequip" and the option that leads to EquipToAnother. The player learns about those actions only by trying, so the two empty handlers are the natural place to give a cue.

I first have to decide what the cue looks like. Tinting the frame is the obvious idea, but I know the panel gives frames white, green, purple and gold sprites, and those colours probably tell the player something about the item. A tint multiplies into the sprite, so a tinted white frame could be mistaken for another kind. Enlarging the frame a little leaves its colour alone and still reads clearly, so I scale the frame's rectTransform. Tinting the item's picture instead would alter the very thing the player is looking at.

The cue has to be honest about when it appears. It should mean that a tap here offers actions on an item, so I require both an item and an itemController. The panel hands a controller to slots it also marks as locked and gives a blank slot sprite, which are probably the empty ones, so the controller alone is not enough. I test the _item field, which stays null until something is assigned through the item property. If a slot object were ever reused as empty after holding an item, that field would be stale, but that already holds for everything else that reads item.

Dragging needs separate thought. While a store item is being carried across the panel, growing only the occupied slots would suggest that those are the valid drop targets and the empty ones are not. That would be misleading, so I ignore an enter event whose dragging flag is set. This relies on the drag running through Unity's event system, which is probably so for the button core but still has to be checked in the running screen. The exit handler has no such condition, because a raised frame must come down however the pointer leaves.

Take a slot with an item, a controller and a frame at scale (1, 1, 1). Today an enter event leaves the frame at (1, 1, 1). With the default factor of 1.1 it goes to (1.1, 1.1, 1.1), and the exit puts back (1, 1, 1). If a prefab rests at 0.8, the frame goes to 0.88 and returns to 0.8, because I remember the resting scale instead of assuming one. A slot with no item stays as it is in both cases. Setting the factor to 1 in the inspector switches the effect off.

Raising and lowering are guarded by a flag. Without it, a second enter before an exit would record 1.1 as the resting scale and grow the frame to 1.21, and it would never return to its true size. The flag also makes lowering harmless when nothing is raised, which matters because OnHold can be triggered with no hover beforehand.

Two actions end the hover without a reliable exit. When a tap opens the popup, attention moves there, so the frame goes down at that point. A hold removes the item immediately, so I lower the frame before calling ItemPanel.UnequipItem, in case the panel rebuilds its slots during that call. One gap remains: if the whole screen is deactivated under a resting pointer, the exit may not arrive, and the frame stays large until the pointer next passes over it. Handling that needs a disable hook, which could hide one in the base class, so I leave it out.

A test should pin down that entering an occupied slot enlarges the frame and leaving restores the exact earlier scale, that entering twice does not compound, and that an empty slot or a dragging pointer changes nothing. It should also check that tap and hold both bring the frame down, with the popup and the unequip still happening as they do now.

@@ -19,6 +19,16 @@
 
     public int index;
 
+    /// <summary>
+    /// How much the frame grows while the pointer rests on a slot that offers tap actions.
+    /// A value of 1 turns the effect off.
+    /// </summary>
+    [SerializeField]
+    float hoverScale = 1.1f;
+
+    bool isFrameRaised;
+    Vector3 restingScale;
+
     public ItemScene itemController;
 
     Item _item;
@@ -119,10 +129,41 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // A pointer in mid-drag is looking for a place to drop, not for something to tap.
+        if (!eventData.dragging && HasTapActions)
+        {
+            RaiseFrame();
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        LowerFrame();
+    }
+
+    bool HasTapActions
+    {
+        get { return _item != null && itemController != null; }
+    }
+
+    // The frame is scaled rather than tinted, so that its own colour stays readable.
+    void RaiseFrame()
+    {
+        if (!isFrameRaised)
+        {
+            restingScale = frame.rectTransform.localScale;
+            frame.rectTransform.localScale = restingScale * hoverScale;
+            isFrameRaised = true;
+        }
+    }
+
+    void LowerFrame()
+    {
+        if (isFrameRaised)
+        {
+            frame.rectTransform.localScale = restingScale;
+            isFrameRaised = false;
+        }
     }
 
     public void DragEnd()
@@ -138,6 +179,7 @@
         {
 			ItemPopup.Deploy(item, "Unequip", UnequipItem, string.Empty, null, false, true, true, itemController, null, EquipToAnother);
 			ownerIndex = itemController.index;
+			LowerFrame();
         }
     }
 
@@ -167,6 +209,8 @@
     /// </summary>
     public void OnHold()
     {
+        // Lowered first, because the item is about to leave this slot.
+        LowerFrame();
         ItemPanel.UnequipItem(item, index);
         this.ItemStore.Refresh(index);
     }
